When a gap between bars is missed, the detector works out where it should be and marks a sample there. That sample can be the rejected dip itself, which leaves nothing marked, or one beyond it, or a marker that already exists. On a level stretch the mark lands well before the expected position. This skews bar widths and counts. A recovered gap should be a new mark strictly between its neighbours, in the lowest nearby dip, or otherwise as close as possible to the expected position. It should explain itself as recovered. If no sample lies near that position, nothing should be marked.

FindMissingBarGap handles the case where the spacing since the last marker exceeds 1.2 average widths. It has two branches. If the current sample is itself a marker, it spreads estimates evenly across the span and marks one sample for each. If it is not, it makes a single estimate one average width after the previous marker. Both branches hand the estimate to GetClosestPeakPosition and turn the returned position back into an index with GetPositionIndex.

The weakness is that GetClosestPeakPosition knows only a position. It scans from half a sample window before the estimate to just short of half a window after it, clamped only to the ends of the recording, and takes the lowest displacement it meets. It has no idea where the previous marker is or which sample started the search, so either of them can win. When that happens the recovery adds nothing.

The unmarked branch shows this most plainly. Take a sample window of 11, one sample per unit of position, and markers at 16, 32 and 48. Say a shallow dip of 0.4000 sits at 64, a rejected one of 0.3995 sits at 68, and everything else nearby is 1.0. The spacing is 20 against an average of 16, and the estimate is 64. The scan covers indexes 59 to 68, so the lowest sample is 68. The code sets IsPeak on 68 and on the next line clears it again. No gap is recovered, and sample 68 claims that the missed peak is at 68, which is its own position.

With the search held strictly between the previous marker and the rejected sample, the same input is examined over 59 to 67. The lowest dip there is 64, so 64 becomes the marker and sample 68 reports a missed peak at 64. The rejected sample can no longer be its own replacement. For the same reason the branch has no need to clear IsPeak, because it is entered only when that flag is already false.

Narrower bars expose the opposite fault. With an average of 10 and a rejected sample 13 past the marker, the present scan runs to 14 past it, so it can mark a sample after the one being judged. An upper bound at the current index closes that off. In the marked branch, short spacings also let two neighbouring estimates choose the same dip, or let one fall back onto the previous marker, and the span then ends up with fewer markers than were calculated.

Ties matter as well. The comparison is strictly less than, so on level data the first sample scanned always wins. Suppose the average is 20, the markers are at 20, 40 and 60, the next marked gap is at 100, and the samples in between are all 1.0. The estimate is 80, but the scan starts at 75 and keeps it, which gives bars of 15 and 25. If equal depths are settled by distance from the estimate, 80 wins and both bars are 20. That is the best answer when the data offers no dip at all.

I do not want to keep the bare lowest sample rule once the range is bounded. Just inside the bound lies the slope of the neighbouring dip, and a sample on that slope can easily be lower than the level surface near the estimate. A candidate therefore has to be no higher than either neighbour. A slope sample fails because the next sample down is lower, while a level stretch still qualifies. If nothing in range qualifies, as on a steady slope, the sample nearest to the estimate is used, so recovery still produces a marker.

Bounding by index alone does not separate two estimates in the same span, because the first could reach forward into the second one's dip. I therefore also limit each search to less than half of the expected spacing. Neighbouring searches then cover disjoint stretches, and moving the lower bound up to each marker as it is placed is an extra safeguard. If even the nearest sample is half a spacing away or more, there is nothing sensible to mark, and the helper returns -1. The callers then leave the current sample's explanation alone instead of naming a recovered position that does not exist.

Working in indexes rather than positions removes another trap. GetPositionIndex returns the first sample whose position is exactly equal. If two samples share position 64 and only the second one is the dip, the first gets the marker. Returning the chosen index directly makes the lookup unnecessary, so its place is taken by a search for the sample nearest to a position between two bounds. GetPreviousGapPosition turns into an index lookup for the same reason, since the callers need both the index and the position.

That lookup returns -1 where it used to return NaN. GetProportionOfAverageBarWidth has to turn -1 back into NaN so that its documented result still holds. FindMissingBarGap can read the previous marker directly, because a spacing above 1.2 cannot be calculated without one, and NaN fails that comparison.

One alternative is to keep the position helpers and simply skip the marking when the result equals the current sample. That would stop the marker from being set and then cleared, but the dip at 64 would still go unmarked, and nothing would prevent a sample past the target from being chosen. Passing the bounds in fixes the selection itself. The scan also becomes symmetric, up to half a window on each side, because there is no reason to look one sample less far forwards.

Two visible effects need care. The chosen sample currently gets IsPeak but no new Explanation from these lines, so whatever it said before stays. It should state the expected and the actual position. The log entry about a target beyond the last sample also goes away, because estimates are now always compared with samples before the current one. The condition for adding intermediate markers, within 0.15 of a whole number of widths, stays exactly as it is.

The detector factory builds this class from an error logger alone, and that constructor is not affected. Existing tests assert that 11.0 and 71.5 are not among the gaps found for certain recordings. The recovery never marks the sample being judged, so I expect those to hold, but they should be run, since a recovered marker in a different place feeds into later averages.

New tests should pin the two examples: the pair of shallow dips must give a gap at 64 and none at 68, and the level span must give a gap at 80 and not at 75. I would add a span of three widths with closely spaced bars, checking for two distinct interior markers, and a repeated position where only the second sample dips. A span with no samples near the expected position should gain no marker, and a recovered sample's explanation should give both positions.

@@ -28,6 +28,11 @@
         /// scaled by the boost factor once enough bars exist.
         /// </summary>
         private readonly double _startingBarMinGapDepth = 0.01;   //should be really close to zero
+        /// <summary>
+        /// A recovered gap must lie closer than this to its expected position, as a fraction of the
+        /// bar spacing. At one half, the searches for neighbouring gaps cannot overlap.
+        /// </summary>
+        private readonly double _recoveredGapReach = 0.5;
         private int _targetIndex;
 
         private int _startIndex;
@@ -438,21 +443,23 @@
         /// <summary>
         /// This is called when the spacing since the last marker is over 1.2 average widths. If the
         /// target is a marker, intermediate markers are inserted. If it is not, one marker is
-        /// placed roughly one average width after the previous marker and the target is cleared.
+        /// placed roughly one average width after the previous marker and the target stays
+        /// unmarked. A recovered marker always lies strictly between the previous marker and the
+        /// target.
         /// </summary>
         private void FindMissingBarGap(int thisSampleIndex)
         {
             double standardDeviation;
             try
             {
-                // The additional bar assumes the bar width was double for the bar that was missed.
-                // The most accurate bar to measure was the previous bar, so we use that for an accurate measurement, and
-                // take it from thatUses the 'closestPeakIndex' point
+                // A previous marker always exists here, because the spacing that leads to this call
+                // is measured from it.
+                int previousGapIndex = GetPreviousGapIndex(thisSampleIndex);
+                double previousGapPosition = _sampleStateList[previousGapIndex].Sample.Position;
                 if (_sampleStateList[thisSampleIndex].IsPeak == true)
                 {
                     // add a missed previous peak (i.e. locate preceeding peak and fill in the points for a gap
                     double averageBarWidth = GetAverageBarWidth(out standardDeviation, true);
-                    double previousGapPosition = GetPreviousGapPosition(thisSampleIndex);
 
                     // Numbers of gaps is determined from number of bar widths between samples (strictly position of samples)
                     double currentBarWidth = _sampleStateList[thisSampleIndex].Sample.Position - previousGapPosition;
@@ -463,32 +470,40 @@
                     // halfway point, while 2.5 adds none.
                     if ((numGapsFraction < 0.15) || (numGapsFraction > 0.85))
                     {
-                        double interpolateOnPosition = previousGapPosition;
                         int roundedNumGaps = (int)Math.Floor(numGaps + 0.5);
-                        _sampleStateList[thisSampleIndex].Explanation = "Missed previous peak at ";
+                        double gapSpacing = currentBarWidth / roundedNumGaps;
+                        int lastGapIndex = previousGapIndex;
+                        string recoveredPositions = "";
                         for (int thisGap = 1; thisGap < roundedNumGaps; thisGap++)
                         {
-                            // Evenly spaced estimates are snapped to the lowest sample nearby, so
-                            // markers land in real dips.
-                            double targetPosition = interpolateOnPosition + ((double)thisGap / roundedNumGaps) * currentBarWidth;
-                            double closestPeakPosition = GetClosestPeakPosition(targetPosition);
-                            int positionIndex = GetPositionIndex(closestPeakPosition);
-                            _sampleStateList[positionIndex].IsPeak = true;
-                            _sampleStateList[thisSampleIndex].Explanation += closestPeakPosition +" ";
+                            // Evenly spaced estimates are moved to the lowest dip nearby. Each
+                            // search starts after the marker before it, so no sample is used twice.
+                            double expectedPosition = previousGapPosition + thisGap * gapSpacing;
+                            int recoveredIndex = FindRecoveredGapIndex(expectedPosition, gapSpacing, lastGapIndex, thisSampleIndex);
+                            if (recoveredIndex >= 0)
+                            {
+                                MarkRecoveredGap(recoveredIndex, expectedPosition);
+                                recoveredPositions += _sampleStateList[recoveredIndex].Sample.Position + " ";
+                                lastGapIndex = recoveredIndex;
+                            }
+                        }
+                        if (lastGapIndex != previousGapIndex)
+                        {
+                            _sampleStateList[thisSampleIndex].Explanation = "Missed previous peak at " + recoveredPositions;
                         }
                     }
                 }
                 else
                 {
-                    // replace this non peak with the closest peak
-                    double previousPeakPosition = GetPreviousGapPosition(thisSampleIndex);
+                    // this non peak is too shallow, so mark the gap that was expected before it
                     double averageBarWidth = GetAverageBarWidth(out standardDeviation);
-                    double targetPosition = previousPeakPosition + averageBarWidth;
-                    double closestPeakPosition = GetClosestPeakPosition(targetPosition);
-                    int positionIndex = GetPositionIndex(closestPeakPosition);
-                    _sampleStateList[positionIndex].IsPeak = true;
-                    _sampleStateList[thisSampleIndex].IsPeak = false;
-                    _sampleStateList[thisSampleIndex].Explanation = "Missed previous peak at " + closestPeakPosition;
+                    double expectedPosition = previousGapPosition + averageBarWidth;
+                    int recoveredIndex = FindRecoveredGapIndex(expectedPosition, averageBarWidth, previousGapIndex, thisSampleIndex);
+                    if (recoveredIndex >= 0)
+                    {
+                        MarkRecoveredGap(recoveredIndex, expectedPosition);
+                        _sampleStateList[thisSampleIndex].Explanation = "Missed previous peak at " + _sampleStateList[recoveredIndex].Sample.Position;
+                    }
                 }
             }
             catch (Exception e)
@@ -507,8 +522,12 @@
             double standardDeviation = 0;
             double averageBarWidth = GetAverageBarWidth(out standardDeviation);
 
-            double previousPeakPosition = GetPreviousGapPosition(thisSampleIndex);
-            double thisBarWidth = _sampleStateList[thisSampleIndex].Sample.Position - previousPeakPosition;
+            int previousGapIndex = GetPreviousGapIndex(thisSampleIndex);
+            if (previousGapIndex < 0)
+            {
+                return double.NaN;
+            }
+            double thisBarWidth = _sampleStateList[thisSampleIndex].Sample.Position - _sampleStateList[previousGapIndex].Sample.Position;
             return thisBarWidth / averageBarWidth;
         }
 
@@ -548,99 +567,89 @@
 
 
         /// <summary>
-        /// Given a position, return the sample with matching position
-        /// </summary>
-        /// <param name="position"></param>
-        /// <returns></returns>
-        private int GetPositionIndex(double position)
+        /// Given a position, return the index of the nearest sample strictly between two indexes,
+        /// or -1 if there is no sample between them
+        /// </summary>
+        private int GetNearestIndexBetween(double position, int afterIndex, int beforeIndex)
         {
             int returnIndex = -1;
-            int itemIndex = 0;
-            foreach (BarDetectorSampleState thisSampleState in _sampleStateList)
-            {
-                // Matching uses exact double equality. That works here because the positions
-                // passed in are always taken from samples in this list.
-                if (_sampleStateList[itemIndex].Sample.Position == position)
-                {
+            double returnDistance = Double.MaxValue;
+            for (int itemIndex = afterIndex + 1; itemIndex < beforeIndex; itemIndex++)
+            {
+                double distance = Math.Abs(_sampleStateList[itemIndex].Sample.Position - position);
+                if (distance < returnDistance)
+                {
+                    returnDistance = distance;
                     returnIndex = itemIndex;
-                    break;
-                }
-                itemIndex++;
+                }
             }
             return returnIndex;
         }
 
 
         /// <summary>
-        /// Find the preceeding peak, and returns its position
+        /// Find the preceeding peak, and returns its index, or -1 if there is none
         /// </summary>
         /// <param name="sampleIndex"></param>
         /// <returns></returns>
-        private double GetPreviousGapPosition(int sampleIndex)
+        private int GetPreviousGapIndex(int sampleIndex)
         {
             int itemIndex = sampleIndex - 1;
             while ((itemIndex >= 0) && (_sampleStateList[itemIndex].IsPeak == false))
             {
                 itemIndex--;
             }
-            if (itemIndex >= 0)
-            {
-                return _sampleStateList[itemIndex].Sample.Position;
-            }
-            else
-            {
-                return double.NaN;
-            }
-        }
-
-        /// <summary>
-        /// Given a position, find the cloest 'peak' position. A peak is defined as the minimum value in an 'exclusion' window
-        /// </summary>
-        /// <param name="position"></param>
-        /// <returns></returns>
-        private double GetClosestPeakPosition(double position)
-        {
-            // estimate the index, based on position and start of bw recording.
-            int estimateFromBegining = 0;
-            // This is a linear scan to the first sample at or past the position. If the position
-            // is beyond the last sample, it ends at Count, and the window below is clamped.
-            while ((estimateFromBegining < _sampleStateList.Count) &&
-                (_sampleStateList[estimateFromBegining].Sample.Position < position))
-            {
-                estimateFromBegining++;
-            }
-
-            if (estimateFromBegining >= _sampleStateList.Count)
-            {
-                _errorLogger.WriteLogEntry("BarDetectorMovingAverage.GetClosestPeakPosition(): Target Position = " + position.ToString() + " but last sample is position " + _sampleStateList[_sampleStateList.Count - 1].Sample.Position);
-            }
-
-            int returnClosestPeakIndex = -1;
-            double returnClosestPeakValue = Double.MaxValue;
-
-            int minIndex = estimateFromBegining - (_sampleWindow / 2);
-            if (minIndex < 0)
-            {
-                minIndex = 0;
-            }
-            int maxIndex = estimateFromBegining + (_sampleWindow / 2);
-            if (maxIndex > (_sampleStateList.Count - 1))
-            {
-                maxIndex = _sampleStateList.Count - 1;
-            }
-
-            // maxIndex is exclusive, so the window covers window/2 samples before the estimate and
-            // window/2 - 1 samples after it.
-            for (int itemIndex = minIndex; itemIndex < maxIndex; itemIndex++)
-            {
-                if ((_sampleStateList[itemIndex].Sample.Displacement < returnClosestPeakValue))
-                {
-                    returnClosestPeakValue = _sampleStateList[itemIndex].Sample.Displacement;
-                    returnClosestPeakIndex = itemIndex;
-                }
-            }
-
-            return _sampleStateList[returnClosestPeakIndex].Sample.Position;
+            return itemIndex;
+        }
+
+        /// <summary>
+        /// Find the sample that stands for a missed gap, strictly between two indexes. This is the lowest dip near the
+        /// expected position (the closer one on a tie), or the sample nearest to that position if nothing dips there.
+        /// Returns -1 if no sample lies within reach of the expected position.
+        /// </summary>
+        private int FindRecoveredGapIndex(double expectedPosition, double gapSpacing, int afterIndex, int beforeIndex)
+        {
+            double reach = gapSpacing * _recoveredGapReach;
+            int nearestIndex = GetNearestIndexBetween(expectedPosition, afterIndex, beforeIndex);
+            if ((nearestIndex < 0) || (Math.Abs(_sampleStateList[nearestIndex].Sample.Position - expectedPosition) >= reach))
+            {
+                return -1;
+            }
+
+            int minIndex = Math.Max(nearestIndex - (_sampleWindow / 2), afterIndex + 1);
+            int maxIndex = Math.Min(nearestIndex + (_sampleWindow / 2), beforeIndex - 1);
+
+            int returnIndex = nearestIndex;
+            double returnDisplacement = Double.MaxValue;
+            double returnDistance = Double.MaxValue;
+            for (int itemIndex = minIndex; itemIndex <= maxIndex; itemIndex++)
+            {
+                double displacement = _sampleStateList[itemIndex].Sample.Displacement;
+                double distance = Math.Abs(_sampleStateList[itemIndex].Sample.Position - expectedPosition);
+                // A sample above either neighbour is only the slope of another dip. Both
+                // neighbours exist, because the two outer indexes are never candidates.
+                bool isDip = (displacement <= _sampleStateList[itemIndex - 1].Sample.Displacement)
+                    && (displacement <= _sampleStateList[itemIndex + 1].Sample.Displacement);
+                bool isBetter = (displacement < returnDisplacement)
+                    || ((displacement == returnDisplacement) && (distance < returnDistance));
+                if (isDip && isBetter && (distance < reach))
+                {
+                    returnDisplacement = displacement;
+                    returnDistance = distance;
+                    returnIndex = itemIndex;
+                }
+            }
+
+            return returnIndex;
+        }
+
+        /// <summary>
+        /// Marks a sample as a gap that was missed when the sample itself was examined
+        /// </summary>
+        private void MarkRecoveredGap(int sampleIndex, double expectedPosition)
+        {
+            _sampleStateList[sampleIndex].IsPeak = true;
+            _sampleStateList[sampleIndex].Explanation = "Recovered Gap: expected at " + expectedPosition + ", found at " + _sampleStateList[sampleIndex].Sample.Position;
         }
 
 
